Several measurement tests judge an operator by a single value. Stereo is checked at one pixel, the pixel, millimetre and gray conversions at one disparity, the list form of the 3D conversion only at its first point, and the ROI result only by its size. The ROI test also states that the corners survive disabling, but never checks it. An operator that is wrong elsewhere would still pass. The tests should cover several pixels, disparities up to the end of the range, every point passed in, and the results with the ROI on and off again, keeping all present checks.

The measurement tests here share a weakness: they ask an operator for an area, a list or a range, and then look at one member of the answer. The stereo test reads the height and depth images at row 16, column 64, and compares the rectified image and the 3D image at the same pixel. The operator fills whole images, so one pixel says little about the rest of them.

Take a stereo result that is right at (16, 64) but holds gray 1 at (16, 48). Under the present lines every assertion passes, because nothing reads column 48. With a grid of rows 12, 16 and 20 against columns 48, 64 and 80, the same result fails, since 21846 is expected there and 1 is found. The old pixel is the centre of that grid, so the present check survives inside the larger one.

I choose a grid around the middle instead of every pixel. Matching near an image border usually lacks support from neighbours, and the left part of one image has no partner when the pair is shifted by 8. How wide that margin is depends on the matcher, and I do not want the test to guess it. Nine interior pixels show that the result holds over an area while staying away from that question.

The height image and the 3D image are two views of one measurement, so I check them together at each pixel: gray 21846 in the first and the height of an 8-pixel shift, to three decimals, in the third channel of the second. The depth image fetched through the result operator goes through the same check. Because the ROI test needs exactly this too, it belongs in one small shared assertion that takes the rows and columns to read. Its cost is that a failure does not name the pixel, only the values; I accept that for short code.

The conversion test has the same problem along another axis. It converts disparity 8 to a distance and back, and compares it with the distance for gray 21846. If the conversion clamped disparities at 16, the present lines would still give 8 back and pass. With disparity 24 in the set, the round trip would return 16 where 24 is expected, and the test fails.

I pick 12 and 24 as the further disparities for a reason. By the formula in the stereo test, gray is 1 + (d - dStart) * 65534 / (dEnd - dStart). With a range from 0 to 24, d = 12 gives 1 + 32767 = 32768 and d = 24 gives 1 + 65534 = 65535, both whole numbers. Disparity 8 gives about 21845.67 and is rounded to 21846. So the two new points compare without any rounding of the gray value, and 24 also exercises the very end of the range.

The present byte check already shows that distance falls as disparity grows, since it expects a slightly smaller disparity to give a larger distance than 8 and a smaller one than 0. I extend that into an ordering over 0, 8, 12 and 24: each distance has to be strictly below the one before. Agreement between two conversions alone would not notice if both returned the same constant for gray and pixels; the order does.

The byte comparison itself stays tied to disparity 8. There 21846 / 256 truncates to 85, which falls a little short of 8. At 12 the division gives exactly 128 and at 24 it gives 255, and if the byte scale is built like the uint2 one, these land on the disparity itself. A strict inequality would then be wrong, so repeating that check for every disparity would be a mistake.

A parameterised test would be the other obvious shape for the conversions. It would create a handle per case and separate the values from each other, so the ordering would need a test of its own, and so would the byte check. A loop over arrays inside the one test keeps the group together, and it keeps the habit of doing all operator calls first, clearing the handle, and asserting afterwards.

The coordinates test passes two points to the rectified 3D conversion, (10, 50) with (10, 42) and (20, 60) with (20, 52). It asserts that two z values come back, but then only reads the D property of each tuple, which is the first element. An operator that returned the first point twice would satisfy all of it: the length is 2, and x, y and z of the first element match the raw path.

For the second point I ask the two scalar operators the same question again. The raw path takes column 57, because the offset of 5 turns it into 52 just as 47 becomes 42 for the first point. The gray path takes row 20, column 60 and gray 21846. If the list form repeated its first point, x3[1] would be the x of column 50 while the raw path gives the x of column 60, and the printed triples would differ. I also expect 60 * 0.03, so 1.8 to three decimals, from the gray path, which shows the x scale at a second column. I keep the raw and gray calls scalar, as they are today, instead of turning them into list calls.

The ROI test compares the corners, the size 40 x 16 and the disabled flag in one string. The size alone would accept an image of the right shape full of zeros. I therefore read nine pixels inside the ROI result as well, at rows 6, 8 and 10 and columns 20, 25 and 30, counted within the 40 x 16 image. The shift is the same everywhere in the pair, so gray 21846 and the same height are expected there too. I assume the 3D image has the size of the height image, which is probably so but has to be confirmed when the tests run.

The comment above the disable call claims that the corners stay as set, yet the corners in the string are read before that call. So I read them again after disabling and expect 4, 10, 19 and 49. Then I acquire a fresh pair and run stereo once more, which should give a 128 x 32 image again with the usual values in the middle. I acquire again instead of reusing the old pair, because acquisition may itself depend on the ROI. Without this, an operator that cleared only the flag but kept cropping would go unnoticed.

Nothing outside these tests needs to follow, and no expected value is relaxed: every number asserted now is still asserted. What remains to be confirmed by running against the library is that the interior pixels all match cleanly and that the round trip gives whole pixels at 12 and 24 as it does at 8. If one of them fails, that is worth knowing, and the answer would be to look at the operator before touching the sample positions.

@@ -26,6 +26,27 @@
       HTuple handle;
       HCS3D.CreateDalviniaHandle(new HTuple("minKkf"), new HTuple(0.1), out handle);
       return handle;
+    }
+
+    // Pixels sampled in full-size results, away from the borders where matching lacks support.
+    private static readonly int[] SampleRows = { 12, 16, 20 };
+    private static readonly int[] SampleColumns = { 48, 64, 80 };
+
+    /// <summary>
+    /// Asserts at every given row and column that the height image holds the gray value of an
+    /// 8-pixel shift and that the 3D image holds z, the height of that shift in millimetres.
+    /// </summary>
+    private static void AssertShiftOfEight(HObject height, HObject p3D, double z, int[] rows, int[] columns)
+    {
+      foreach (int row in rows)
+      {
+        foreach (int column in columns)
+        {
+          Assert.Equal(21846, height.GetGrayval(row, column));
+          // The 3D value must equal the height of an 8-pixel shift to three decimals.
+          Assert.Equal(z, p3D.GetGrayval(row, column, 2), 3);
+        }
+      }
     }
 
     [Fact]
@@ -67,31 +88,51 @@
 
       Assert.Equal(2, images.CountObj());
       // gray = 1 + (d - dStart) * 65534 / (dEnd - dStart) for d = 8
-      Assert.Equal(21846, height.GetGrayval(16, 64));
-      Assert.Equal(21846, depth.GetGrayval(16, 64));
-      Assert.Equal(images.GetGrayval(16, 64, 1), rect.GetGrayval(16, 64, 1));
-      // The 3D value for the pixel must equal the height of an 8-pixel shift to three decimals.
-      Assert.Equal(z.D, p3D.GetGrayval(16, 64, 2), 3);
+      AssertShiftOfEight(height, p3D, z.D, SampleRows, SampleColumns);
+      AssertShiftOfEight(depth, p3D, z.D, SampleRows, SampleColumns);
+      foreach (int row in SampleRows)
+      {
+        foreach (int column in SampleColumns)
+        {
+          Assert.Equal(images.GetGrayval(row, column, 1), rect.GetGrayval(row, column, 1));
+        }
+      }
     }
 
     [Fact]
     public void ConversionsBetweenPixelsMillimetresAndGrayAgree()
     {
-      HTuple handle = Create(), mm, px, grayMm, byteMm, distance;
-      HCS3D.DalviniaPxToMm(handle, "distance", 8, out mm);
-      // Pixels to millimetres and back must return the 8 pixels.
-      HCS3D.DalviniaMmToPx(handle, "distance", mm, out px);
-      // 21846 is the uint2 gray value for disparity 8, so it must map to the same millimetres.
-      HCS3D.DalviniaGrayToMm(handle, "uint2", 21846, out grayMm);
+      // Each disparity with its uint2 gray value. 12 and 24 fall on whole gray values, 8 is
+      // rounded up from 21845.67; 24 is dEnd, the end of the range.
+      int[] disparities = { 8, 12, 24 }, grays = { 21846, 32768, 65535 };
+      HTuple handle = Create(), byteMm, distance;
+      HTuple[] mm = new HTuple[disparities.Length];
+      HTuple[] px = new HTuple[disparities.Length];
+      HTuple[] grayMm = new HTuple[disparities.Length];
+      for (int i = 0; i < disparities.Length; i++)
+      {
+        HCS3D.DalviniaPxToMm(handle, "distance", disparities[i], out mm[i]);
+        // Pixels to millimetres and back must return the same pixels.
+        HCS3D.DalviniaMmToPx(handle, "distance", mm[i], out px[i]);
+        // The gray value of the disparity must map to the same millimetres.
+        HCS3D.DalviniaGrayToMm(handle, "uint2", grays[i], out grayMm[i]);
+      }
       // 21846 / 256 truncates to 85, a slightly smaller disparity, expected between the 8-pixel
       // and 0-pixel values.
       HCS3D.DalviniaGrayToMm(handle, "byte", 21846 / 256, out byteMm);
       HCS3D.DalviniaPxToMm(handle, "distance", 0, out distance);
       HCS3D.ClearDalviniaHandle(handle);
 
-      Assert.Equal(8, px.I);
-      Assert.Equal(mm.D, grayMm.D, 3);
-      Assert.True(byteMm.D > mm.D && byteMm.D < distance.D);
+      double previous = distance.D;
+      for (int i = 0; i < disparities.Length; i++)
+      {
+        Assert.Equal(disparities[i], px[i].I);
+        Assert.Equal(mm[i].D, grayMm[i].D, 3);
+        // Starting from 0 pixels, the distance falls with every larger disparity.
+        Assert.True(mm[i].D < previous);
+        previous = mm[i].D;
+      }
+      Assert.True(byteMm.D > mm[0].D && byteMm.D < distance.D);
     }
 
     [Fact]
@@ -111,6 +152,10 @@
       HCS3D.DalviniaRectimagecoordTo3d(handle, 32, new[] { 10, 20 }, new[] { 50, 60 }, new[] { 10, 20 }, new[] { 42, 52 }, out x3, out y3, out z3);
       HCS3D.DalviniaRawimagecoordTo3d(handle, 3, 32, 10, 50, 10, 47, out xr, out yr, out zr);
       HCS3D.DalviniaGrayTo3d(handle, 32, 10, 50, "uint2", 21846, out xg, out yg, out zg);
+      // The second point of the list on its own; raw 57 minus the offset 5 gives its column 52.
+      HTuple xr2, yr2, zr2, xg2, yg2, zg2;
+      HCS3D.DalviniaRawimagecoordTo3d(handle, 3, 32, 20, 60, 20, 57, out xr2, out yr2, out zr2);
+      HCS3D.DalviniaGrayTo3d(handle, 32, 20, 60, "uint2", 21846, out xg2, out yg2, out zg2);
       HCS3D.DalviniaPxToMm(handle, "height", 8, out height);
       HCS3D.ClearDalviniaHandle(handle);
       Assert.Equal(2, z3.Length);
@@ -118,6 +163,14 @@
       Assert.Equal(x3.D + " " + y3.D + " " + z3.D, xr.D + " " + yr.D + " " + zr.D);
       Assert.Equal(z3.D, zg.D, 3);
       Assert.Equal(50 * 0.03, xg.D, 3);
+
+      // D reads the first element only, so the second point is compared by index.
+      Assert.Equal(2, x3.Length);
+      Assert.Equal(2, y3.Length);
+      Assert.Equal(height.D, z3[1].D, 3);
+      Assert.Equal(x3[1].D + " " + y3[1].D + " " + z3[1].D, xr2.D + " " + yr2.D + " " + zr2.D);
+      Assert.Equal(z3[1].D, zg2.D, 3);
+      Assert.Equal(60 * 0.03, xg2.D, 3);
     }
 
     [Fact]
@@ -154,11 +207,27 @@
       // Disabling resets roiEnable to 'false' while the ROI corners stay as set.
       HCS3D.DalviniaRoiDisable(handle);
       HCS3D.DalviniaGetParam(handle, "roiEnable", out enabled);
+      HTuple top, left, bottom, right, z;
+      HObject fullImages = new HObject(), fullHeight, fullRect, fullP3D;
+      HCS3D.DalviniaRoiGet(handle, out top, out left, out bottom, out right);
+      // With the ROI disabled, a fresh pair must give results for the whole image again.
+      HCS3D.DalviniaAcquireImage(fullImages, handle);
+      HCS3D.DalviniaStereo(out fullHeight, out fullRect, out fullP3D, handle, out model3DId);
+      HCS3D.DalviniaPxToMm(handle, "height", 8, out z);
       HCS3D.ClearDalviniaHandle(handle);
 
       int width, rows;
       height.GetImageSize(out width, out rows);
       Assert.Equal("[4] [10] [19] [49] 40 x 16 ['false']", y1 + " " + x1 + " " + y2 + " " + x2 + " " + width + " x " + rows + " " + enabled);
+      // Rows and columns count from the ROI's own corner here.
+      AssertShiftOfEight(height, p3D, z.D, new[] { 6, 8, 10 }, new[] { 20, 25, 30 });
+
+      // After disabling: the corners are kept, the results are full size.
+      Assert.Equal("[4] [10] [19] [49]", top + " " + left + " " + bottom + " " + right);
+      int fullWidth, fullRows;
+      fullHeight.GetImageSize(out fullWidth, out fullRows);
+      Assert.Equal("128 x 32", fullWidth + " x " + fullRows);
+      AssertShiftOfEight(fullHeight, fullP3D, z.D, SampleRows, SampleColumns);
     }
   }
 }
